When an item is misconfigured or asked to do something it cannot, the failure is either silent or an anonymous exception. A prefab without a Rigidbody, a recipe whose amounts array is shorter than its names, or a missing Inventory or SaveGameManager all end in a bare NullReferenceException or IndexOutOfRangeException that does not say which item caused it. Stack calls that are refused, and items destroyed on the sea bottom, leave no trace at all. Each of these cases should produce a console message that names the item and gives the relevant values. Existing behaviour must stay exactly as it is.

Item is the base for everything that can lie on the ground, be held or sit in the inventory. Most of its work happens in the `itemState` setter and in `Start`. Both rely on configuration that the code never checks. When something is wrong, Unity reports an exception pointing at a line in Item and nothing else. Every pickup, spawner and buildable runs through the same lines, so that tells me almost nothing about which object in the scene is broken.

The first gap is the `itemState` setter. Every branch writes to `body.useGravity` and `body.isKinematic`, so a prefab whose `body` field was never assigned throws a NullReferenceException on the first state change. That change might be the water spawner setting GROUND. At the top of the setter, before any branch runs, I want an error that names the item, the current `_itemState` and the target `value`. I keep the exception. The subclasses call this setter first and then adjust on top, and the instructions are clear that nothing should change behaviour. The log only makes the failure readable.

In the same setter, the INVENTORY branch parents the item under `Inventory.instance.inventoryParentObject`. If a scene has no Inventory, that line fails without saying why. I add a guard that logs an error just before the parent assignment and still lets the assignment run unchanged. The setter's comment says any other value is stored with no setup. That is true, but nothing signals it happened, so I give the if/else chain a final `else` that logs a warning and leaves the state assignment below it as it is. The enum has only three members, so this branch fires only for a cast value. That is exactly the kind of thing that should be loud. I update the comment so it mentions the warning and the missing-body error.

`isInInventory` calls `SaveGameManager.instance.Save()` on every move into the inventory. A missing manager produces the same anonymous null reference, so I log an error naming the item just before the call. As before, the call itself stays and fails as it does today.

The recipe arrays are the sharpest case. The doc comment on `craftingItemAmount` already says it must be at least as long as `craftingItemNames`, and the loop comment admits that a shorter amounts array throws. Take an item with names {"Wood", "Rope"} and amounts {3}. Today the loop adds the Wood requirement, then hits `craftingItemAmount[1]` and throws IndexOutOfRangeException, with nothing identifying the prefab. With the new lines, the same item first logs "Item 'Raft' (Raft(Clone)) lists 2 crafting ingredients but only 1 amounts." and then throws at the same index. The reverse mismatch, say names {"Wood"} and amounts {3, 2}, never throws. The extra amount is silently dropped, which is just as likely to be a data-entry mistake. It gets a warning saying how many amounts have no name. I compute both counts with null checks so the diagnostic itself cannot throw. The loop still reads `craftingItemNames.Length` exactly as before.

I considered fixing the mismatch instead, by clamping the loop to the shorter array or defaulting missing amounts to one. That would change which requirements `GetRequirements` returns, and the crafting panel shows those to the player. A wrong recipe would quietly become a different wrong recipe. Reporting it is the right step here. Correcting data belongs to whoever owns the prefab.

The stack helpers are silent by design. The comment on `AddToStack` says it is ignored when the stack is full and that callers must check `CanStack` if they need to know. The trap is the defaults: `MAX_STACK_AMOUNT` is 1 and `stackAmount` starts at 1. So an item marked `isStackable` with the cap left alone never stacks, and `AddToStack` does nothing. For example, with isStackable true, stackAmount 1 and MAX_STACK_AMOUNT 1, the present code returns with the amount still 1 and no sign why. The new code logs "stack is full at 1/1; AddToStack ignored." A non-stackable item gets its own message, so the two causes can be told apart. The warning does not replace the `CanStack` check that callers rely on. It sits in the `else` of the same condition, so `stackAmount` changes exactly as before. I widen the comment so it covers both refusals and mentions the log.

`DropFromStack` gets the same treatment. When `CanDropStack` is false, meaning the stack is at 1 or lower, it now warns with the current amount and restates that the last unit goes as the item itself. The known inventory code checks `CanDropStack` before calling `DropFromStack`, and adds to `stackAmount` directly rather than through `AddToStack`. So these warnings should appear only when some other caller skips the check, which is what makes them worth having.

The last place is `OnCollisionEnter`. An item touching a collider tagged "BottomSea" is destroyed outright. For a player who dropped something valuable in open water, that is a permanent loss with no record. I replace the one-line if with a block that first logs the item and its `_itemState` at info level, since this is expected gameplay and not an error, and then destroys the object as before.

All messages need the same identification, so I add one private helper that formats the item as its `itemName` in quotes followed by the GameObject name in parentheses. The item name alone is not enough, because many instances share it. The scene object name alone is not enough either, because clones are named after the prefab. The helper is private, so nothing outside changes. I pass `this` as the context argument to every Debug call so that clicking the console entry selects the object in the hierarchy. I stay with UnityEngine's Debug, which the file can already use through its existing import, and add no new dependency.

A few edge cases need care. `LogName` reads `gameObject.name`, which is safe in every place it is called because all of them run on a live component. `itemName` may be empty, which just prints as ''. Nothing reads or writes `_itemState`, `stackAmount` or the recipe list any differently. A test should pin down three things. An amounts array shorter than the names array produces exactly one error and still throws at the same index. `AddToStack` on a full or non-stackable item leaves `stackAmount` unchanged and logs one warning. `DropFromStack` at 1 leaves the amount at 1. A Unity test could assert these with LogAssert.Expect.

@@ -76,9 +76,17 @@
 	{
 		get{ return _itemState; }
 		// Each branch sets up the body and visibility before the state is stored. Subclasses call
-		// this first and then adjust on top. Any other value is stored with no setup.
+		// this first and then adjust on top. Any other value is stored with no setup and a
+		// warning. A missing body is logged before the branch that needs it fails.
 		set
 		{
+			// Name the item and both states before the body is touched, so a prefab without a
+			// Rigidbody shows up as more than a bare NullReferenceException
+			if(body == null)
+			{
+				Debug.LogError("Item " + LogName() + " has no Rigidbody assigned while switching from " + _itemState + " to " + value + ".", this);
+			}
+
 			// If it is on the ground	
 			if(value == ITEM_STATE.GROUND)
 			{
@@ -132,7 +140,16 @@
 				// This bow changes it's parent from player to inventory
 				// Why? - Because player handles position corection of bow
 				// That makes me do this shit
+				// Without an inventory in the scene the parent below cannot be resolved
+				if(Inventory.instance == null)
+				{
+					Debug.LogError("Item " + LogName() + " moved to INVENTORY but no Inventory instance exists.", this);
+				}
 				this.transform.parent   = Inventory.instance.inventoryParentObject;
+			}else
+			{
+				// Not one of the known states: nothing is configured, only stored
+				Debug.LogWarning("Item " + LogName() + " set to unhandled state " + value + "; stored without setup.", this);
 			}
 
 			// Done after item was connfigured
@@ -155,6 +172,10 @@
 				baseObject.SetActive( false );
 
 				// Every move into the inventory writes a save, so this runs once per pickup.
+				if(SaveGameManager.instance == null)
+				{
+					Debug.LogError("Item " + LogName() + " entered the inventory but no SaveGameManager instance exists; the save cannot run.", this);
+				}
 				SaveGameManager.instance.Save();
 
 
@@ -173,6 +194,17 @@
 	public override void Start(){
 		base.Start();
 	
+		// Report a mismatched recipe before the loop below reads both arrays with one index
+		int namesCount   = craftingItemNames  == null ? 0 : craftingItemNames.Length;
+		int amountsCount = craftingItemAmount == null ? 0 : craftingItemAmount.Length;
+		if(amountsCount < namesCount)
+		{
+			Debug.LogError("Item " + LogName() + " lists " + namesCount + " crafting ingredients but only " + amountsCount + " amounts.", this);
+		}else if(amountsCount > namesCount)
+		{
+			Debug.LogWarning("Item " + LogName() + " has " + (amountsCount - namesCount) + " crafting amounts with no ingredient name; they are ignored.", this);
+		}
+
 		// Go thru all item requirements that needed to make this item
 		for(int i = 0; i < craftingItemNames.Length; i++)
 		{
@@ -215,12 +247,29 @@
 	}
 	
 	public void AddToStack(){
-		// Ignored when the stack is full. Check CanStack first if the caller must know.
+		// Ignored when the item is not stackable or the stack is full. Check CanStack first if
+		// the caller must know; the refusal is still logged so a lost unit can be traced.
 		if(CanStack()){ stackAmount++; }
+		else if(!isStackable)
+		{
+			Debug.LogWarning("Item " + LogName() + " is not stackable; AddToStack ignored.", this);
+		}else
+		{
+			Debug.LogWarning("Item " + LogName() + " stack is full at " + stackAmount + "/" + MAX_STACK_AMOUNT + "; AddToStack ignored.", this);
+		}
 	}
 	
 	public void DropFromStack(){
 		if(CanDropStack()){ stackAmount--; }
+		else
+		{
+			Debug.LogWarning("Item " + LogName() + " has " + stackAmount + " in its stack; DropFromStack ignored, the last unit goes as the item itself.", this);
+		}
+	}
+
+	// Identifies the item in diagnostics by its item name and scene object name
+	private string LogName(){
+		return "'" + itemName + "' (" + gameObject.name + ")";
 	}
 
 	// What should item do when it is in hand
@@ -250,7 +299,12 @@
 	void OnCollisionEnter( Collision coll ){
 	
 		// If it hit bottom of sea - kill it
-		if(coll.collider.gameObject.tag == "BottomSea"){ Destroy(this.gameObject); }
+		if(coll.collider.gameObject.tag == "BottomSea")
+		{
+			// Items lost this way disappear for good, so leave a trace of which one and in what state
+			Debug.Log("Item " + LogName() + " hit the sea bottom in state " + _itemState + " and is destroyed.", this);
+			Destroy(this.gameObject);
+		}
 	}
 }
 
